The call auction and continuous auction price-limit protections are each held as a ratio plus a "not used" flag. A screen that should enable its ratio box while protection is on has to invert that flag itself. Nothing reveals that a protection is on with a meaningless ratio such as -1. For each phase, let bindings read and set protection in its positive sense, and see whether an active ratio is negative or not a finite number, with one overall answer for both phases. These must notify when they change. Existing properties must keep accepting and returning the same values.

The protection for each auction phase is two independent values: a ratio, and a flag whose name begins with NotUse. Each setter compares, stores and raises one notification for its own name. That is enough to hold the settings, but it leaves every reader to work out what the pair means, and the pair has three meanings: protection is off, protection is on with a workable ratio, or protection is on with a ratio nobody can apply.

The first awkwardness is the inverted flag. A ratio box should be enabled when protection is on, and a WPF binding cannot negate a boolean on its own, so the view needs a converter or a trigger for each phase. Code has the same small burden: the dictionary export in UniversalUtils already tests the negated continuous flag. A positive view of the flag belongs beside the flag itself.

The second gap matters more. The ratio setters accept any double, and UniversalUtils fills both ratios with ToDouble(-1), which probably means that text that does not parse becomes -1. In the same place the call auction flag depends only on whether the key is present. A present key with bad text therefore probably ends up as protection switched on with a ratio of -1, and nothing in the object says so.

I could reject or clamp a bad ratio in the setters. I do not want that, because -1 reaches the setter today and is stored as given; throwing there would break an import that currently completes, and clamping would silently turn a bad input into a plausible limit. Reporting the condition leaves the stored value alone and lets a dialog or a submit step decide what to do about it.

For the positive flag I prefer a property with no field of its own. UseCallAuctionLimitRatio returns the negation of NotUseCallAuctionLimitRatio, and its setter assigns the negation back through that property; the continuous pair works the same way. A second stored boolean would need to be kept in step on both paths, and a missed path would leave the two contradicting each other. Going through the existing setter also keeps its equality check, so writing the same value again raises nothing.

The validity rule needs care, since I should only condemn what is certainly wrong. A negative ratio and NaN cannot describe a distance from a reference price, and neither can infinity. Zero is a different matter: it is strict, but it has a meaning, so I leave it usable. I also set no upper bound, because nothing in these lines says which large ratio stops being sensible. The comparison ratio >= 0 is already false for NaN and for negative infinity, so only positive infinity needs a separate test.

That rule goes into one public static function, IsLimitRatioUsable, so both phases share it and a caller can check a candidate number before assigning it. The per-phase properties then combine it with the switch: IsCallAuctionLimitRatioInvalid is true only when protection is on and the ratio fails the rule. An odd ratio behind a switched-off protection is no problem, because the flags are deliberately stored apart from the ratios so that the number survives being turned off. HasInvalidLimitRatio is the or of the two phases, which is what a confirm button needs.

Take a call auction ratio of -1 with NotUseCallAuctionLimitRatio false. Today the setter stores -1, raises CallAuctionLimitRatio and stops, and a reader sees a flag saying protection is used next to a number that makes no sense. With the new members the ratio still reads -1, UseCallAuctionLimitRatio is true, and both IsCallAuctionLimitRatioInvalid and HasInvalidLimitRatio are true. Setting UseCallAuctionLimitRatio to false makes the first invalid flag false while the ratio stays -1, and the overall flag then depends on the continuous phase alone.

With a ratio of 0.03 and protection on, the invalid flag is false, and it stays false when protection is switched off. Changing that ratio to 0 also leaves it false.

Calculated properties are only useful to a binding if their notifications are complete, so the four existing setters have to announce them. A ratio change can alter that phase's invalid flag and the overall flag. A change of a NotUse flag can alter those and the positive flag as well. I raise the existing name first and the derived names after it; by then the field already holds the new value, so a listener reading any of them gets a consistent answer.

The class already has another pattern for derived state: it subscribes to its own PropertyChanged and recomputes IsNeedSPPK when a price type changes. I do not reuse it here. IsNeedSPPK is a stored value that has to be assigned, whereas these properties are calculated on reading and need only an announcement. Raising from the setter keeps the cause next to the effect, and avoids nested events firing before outside listeners have heard about the original property.

The visible cost is some extra events. Moving a ratio from 0.03 to 0.05 announces the invalid flags although both remain false. Bindings simply read the value again, so I accept that rather than remembering old results. A listener that reacts to every property name would run more often, and that is worth a look in the rest of the program. So is any code that serializes this object by reflecting over public properties, since it could pick up the new ones; the dictionary conversion names its keys explicitly and is probably unaffected. The new names must also not clash with members in the other part of this partial class or in the derived SingleOrderStrategyParamViewModelEx.

Copying needs no special treatment. The copy code assigns both ratios through their setters, so the target announces its derived state as values arrive, and there is no new stored value to carry across. The comments do need to keep up: the file header should mention the derived state, and the remark above the NotUse flags should say that the positive properties are the same switches seen the other way round.

Tests should pin the rule at its edges: -1, NaN and both infinities are unusable, while 0 and 0.03 are usable. They should then check each phase separately, confirm that switching protection off clears its invalid flag without touching the ratio, and confirm that the positive and negative flags stay opposite whichever one is written. A last group should record the raised names, checking that a NotUse change announces its own name first and then the three derived ones, and that assigning an equal value announces nothing.

@@ -4,6 +4,9 @@
  * subscribes the object to its own PropertyChanged. Whenever PriceType or ReplacePriceType
  * changes, IsNeedSPPK is then recomputed from both, so it is true if either one needs participant
  * data.
+ * The state of the price-limit protection (on or off, and whether a ratio in use is unusable) is
+ * calculated from the ratios and the NotUse flags on every read. Nothing extra is stored for it;
+ * the setters of those four properties announce the calculated ones as well.
  */
 namespace WCATSWPF.ViewModel.Strategy
 {
@@ -123,6 +126,9 @@
                 {
                     _CallAuctionLimitRatio = value;
                     OnPropertyChanged("CallAuctionLimitRatio");
+                    // 比例变化会影响有效性状态
+                    OnPropertyChanged("IsCallAuctionLimitRatioInvalid");
+                    OnPropertyChanged("HasInvalidLimitRatio");
                 }
             }
         }
@@ -135,12 +141,16 @@
                 {
                     _ContinuousAuctionLimitRatio = value;
                     OnPropertyChanged("ContinuousAuctionLimitRatio");
+                    // 比例变化会影响有效性状态
+                    OnPropertyChanged("IsContinuousAuctionLimitRatioInvalid");
+                    OnPropertyChanged("HasInvalidLimitRatio");
                 }
             }
         }
         /// <summary>
         /// These flags are stored apart from the ratios, so turning protection off keeps the ratio
-        /// value for when it is turned back on.
+        /// value for when it is turned back on. UseCallAuctionLimitRatio and
+        /// UseContinuousAuctionLimitRatio are the same switches in positive form.
         /// </summary>
         public bool NotUseCallAuctionLimitRatio
         {
@@ -151,6 +161,10 @@
                 {
                     _NotUseCallAuctionLimitRatio = value;
                     OnPropertyChanged("NotUseCallAuctionLimitRatio");
+                    // 开关变化会影响启用状态和有效性状态
+                    OnPropertyChanged("UseCallAuctionLimitRatio");
+                    OnPropertyChanged("IsCallAuctionLimitRatioInvalid");
+                    OnPropertyChanged("HasInvalidLimitRatio");
                 }
             }
         }
@@ -163,8 +177,71 @@
                 {
                     _NotUseContinuousAuctionLimitRatio = value;
                     OnPropertyChanged("NotUseContinuousAuctionLimitRatio");
-                }
-            }
+                    // 开关变化会影响启用状态和有效性状态
+                    OnPropertyChanged("UseContinuousAuctionLimitRatio");
+                    OnPropertyChanged("IsContinuousAuctionLimitRatioInvalid");
+                    OnPropertyChanged("HasInvalidLimitRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 竞价是否使用比例保护
+        /// The opposite of NotUseCallAuctionLimitRatio, for controls that are checked or enabled
+        /// while protection is on. It has no field of its own, so the two cannot disagree.
+        /// </summary>
+        public bool UseCallAuctionLimitRatio
+        {
+            get { return !NotUseCallAuctionLimitRatio; }
+            set { NotUseCallAuctionLimitRatio = !value; }
+        }
+
+        /// <summary>
+        /// 连续是否使用比例保护
+        /// The opposite of NotUseContinuousAuctionLimitRatio, built in the same way.
+        /// </summary>
+        public bool UseContinuousAuctionLimitRatio
+        {
+            get { return !NotUseContinuousAuctionLimitRatio; }
+            set { NotUseContinuousAuctionLimitRatio = !value; }
+        }
+
+        /// <summary>
+        /// 该限制比例是否可用
+        /// Zero is strict but usable. There is no upper bound.
+        /// </summary>
+        public static bool IsLimitRatioUsable(double ratio)
+        {
+            // The comparison is also false for NaN, so only positive infinity needs its own test.
+            return ratio >= 0 && !double.IsPositiveInfinity(ratio);
+        }
+
+        /// <summary>
+        /// 竞价比例保护已启用，但比例不可用
+        /// Always false while protection is off, whatever ratio is kept for later. The setters
+        /// still accept such a ratio; this only reports it.
+        /// </summary>
+        public bool IsCallAuctionLimitRatioInvalid
+        {
+            get { return UseCallAuctionLimitRatio && !IsLimitRatioUsable(CallAuctionLimitRatio); }
+        }
+
+        /// <summary>
+        /// 连续比例保护已启用，但比例不可用
+        /// Always false while protection is off, as for the call auction.
+        /// </summary>
+        public bool IsContinuousAuctionLimitRatioInvalid
+        {
+            get { return UseContinuousAuctionLimitRatio && !IsLimitRatioUsable(ContinuousAuctionLimitRatio); }
+        }
+
+        /// <summary>
+        /// 是否存在已启用但不可用的限制比例
+        /// One answer for both phases, for example to disable a confirm button.
+        /// </summary>
+        public bool HasInvalidLimitRatio
+        {
+            get { return IsCallAuctionLimitRatioInvalid || IsContinuousAuctionLimitRatioInvalid; }
         }
         #endregion
         #region 价格类型相关参数
